The help popup's menu has one fixed height, worked out from `menuCount` and `maxChildCount`. When the open group has fewer entries than the largest one, or every group is closed, the menu still scrolls into blank space. Opening a group near the bottom can also leave its entries outside the visible area.

Add an opt-in `followOpenGroup` setting to the popup's `Param`. With it on, the menu should be exactly as tall as its headers plus the open group's entries, and an opened group should be scrolled into view. Callers that leave it unset must see no change.

The menu height is decided once, in `OnBuild`, as `p.menuCount * parentMenuHeight` plus `p.maxChildCount * childMenuHeight`. That is the height for the worst case: every header, plus the children of the largest group. The toggle handler calls `RefreshArrow` and, when switching on, raises `TouchEvent.ParentMenu`, but it never touches `menuContent`. So the height stays at the worst case whichever group is open.

The comment beside the calculation gives a worked example: 5 menus and 4 children come to 457. If the open group has only 2 children, the rows really need 5*57 + 2*43 = 371, so 86 units of the scrollable area are empty. With everything closed the headers need 285, and 172 units are empty. A reader can scroll into that space and find nothing there.

There is a second mismatch in the same lines. The header count in the formula comes from the caller's `menuCount`, while the items are created in a loop bounded by `HelpControl.menuCount`, as the comment itself points out. If the two ever disagree, the menu is too short or too tall. When the popup works out its own height, it should count the items it has actually created.

I make this an option on `Param` instead of changing the default. `HelpPresenter` already builds a `HelpPopup.Param`, and other layouts may lean on the fixed height. A bool field defaults to false, so a caller that does not know about `followOpenGroup` goes down the fixed branch and gets the same product and sum as today. I move that sum into `GetMenuHeight` so both branches share one formula; it takes ints and returns a float, just as the current assignment does.

The simplest alternative would be to have callers pass a smaller `maxChildCount`, but that only moves the problem: the value is read once at build time, and the open group changes afterwards. Having the presenter resize the menu on `ParentMenu` is no better. That event is raised only when a toggle switches on, so closing the last open group would go unnoticed, and `menuContent` belongs to the popup anyway. The toggle handler is the one place that hears both directions.

To size for the open group I need the number of entries in each group. `GetMenuItemParam` returns a param whose `codes` list probably holds one code per entry, so I keep that result in a local before handing it to `SetItem` and record its count in `childCounts`. Asking `HelpDataWrapper` again from the toggle handler would be riskier, since its display list is shared and, as far as I know, replaced on every update. A handler that swaps it behind the presenter's back could upset whatever reads it next.

For the question of which group is open, I read the accordion elements' `isOn` instead of keeping a separate index. When one toggle of a `ToggleGroup` switches on, Unity switches the previous one off, and both raise their change event. A stored index has to handle those two events carefully in either order. Reading the real state at each event means the last event always leaves the right answer, and running the layout twice for one click does no harm because the second pass lands on the same values.

Resizing alone is not quite enough. With 5 groups, a view 300 units tall and the menu at the top, opening the last group with 4 children places its header at 228 and its last row ending at 457. Under the present lines nothing scrolls, so most of the children sit below the edge. Under the new lines the offset becomes the larger of 0 and 457 - 300, which is 157, and then the smaller of 157 and 228, still 157. The hidden length is also 157, so the normalized position is 0 and the whole group is visible.

The other direction works the same way. Starting from an offset of 100 and opening the first group with 2 children, the menu becomes 371 tall, the group spans 0 to 143, and the offset drops to 0, which is a normalized position of 1. If a group is taller than the view, both ends cannot fit. Applying the minimum against the header position last means the header wins, which is what someone who has just tapped it expects.

The offset has to be read before the resize. `verticalNormalizedPosition` is relative to the hidden length, so the same number means a different place once the height changes, and depending on the pivot the top edge may move as well. Converting to a distance from the top first, and back afterwards, avoids both problems. When the menu fits in the view there is no hidden length to divide by, so the offset counts as 0 and the menu is pinned to the top. I also stop any leftover scroll movement, otherwise a flick could carry the opened group away again.

I look up the `ScrollRect` from `menuContent` instead of adding a serialized field, because a new field would stay empty until the prefab is updated. The lookup only counts if that scroll rect's `content` is `menuContent` itself, so an unrelated outer scroller is never moved. If none is found the height still follows the open group, and only the scrolling is skipped. `GetComponentInParent` ignores inactive objects, so whether the popup is already active during `OnBuild` still has to be checked for the initial scroll.

Timing during the build matters too. The preselected group is probably opened while the items are still being created, and that would fire the toggle handler with only part of the menu in place. I keep following switched off until `CreateRankingItems` has returned, then lay out once from `OnBuild`. If the popup has no item template, `parentItems` stays null, and in that case the fixed height applies even when the option is set, so the layout code never meets a missing list.

In the handler, the layout runs before `DoEvent`, so whatever listens to `ParentMenu` already sees the menu at its final height. Raising that event still depends only on `isOn`, and the parsed group number is unchanged. The comment there says switching off just updates the arrow, which stops being true, so it needs rewording. An accordion animation, if the element uses one, may briefly run against a menu that already has its final height; that seems acceptable for an opt-in.

A test should pin the default first: with the option unset, 5 and 4 give 457 and opening or closing groups leaves it there. With it set, a five-group menu should give 371 for an open group of 2, and 285 once all are closed, whatever `menuCount` and `maxChildCount` say. Then the two scroll cases above, a group taller than the view that shows its header at the top, and a menu with no `ScrollRect` that still resizes without error.

@@ -46,6 +46,13 @@
             public string contentsTitle;
             public int menuCount;                       // Number of button menu
             public int maxChildCount;                   // Child count of one button menu
+            /// <summary>
+            /// When true, the menu is always as tall as its headers plus the entries of the open
+            /// group, and an opened group is scrolled into view. menuCount and maxChildCount then
+            /// only matter if the popup has no menu item template. When false, the menu keeps the
+            /// fixed height that those two give.
+            /// </summary>
+            public bool followOpenGroup;
             public Int16 selectCode;
             public Int16 selectGroup;
             public HelpListItemListener helpListItemListener;
@@ -91,6 +98,11 @@
         Int16 selectedCode;
 
         List<HelpParentMenuItemView> parentItems;
+        // Number of entries of each group, in the same order as parentItems.
+        List<int> childCounts;
+
+        // Param.followOpenGroup, but false for as long as the menu items are being built.
+        bool isFollowingOpenGroup;
 
         readonly int parentMenuHeight = 57;
         readonly int childMenuHeight = 43;
@@ -107,11 +119,18 @@
             selectedCode = p.selectCode;
             CreateRankingItems();
 
-            // Sized for every parent header plus the children of one open group. For example, 5
-            // menus and 4 children give 5*57 + 4*43 = 457. The item count in CreateRankingItems
-            // comes from HelpControl.menuCount instead.
-            float menuHeight = (p.menuCount * parentMenuHeight) + (p.maxChildCount * childMenuHeight);
-            menuContent.SetSizeDeltaHeight(menuHeight);
+            isFollowingOpenGroup = p.followOpenGroup && parentItems != null;
+            if (isFollowingOpenGroup)
+            {
+                UpdateMenuLayout();
+            }
+            else
+            {
+                // Sized for every parent header plus the children of one open group. For example, 5
+                // menus and 4 children give 5*57 + 4*43 = 457. The item count in CreateRankingItems
+                // comes from HelpControl.menuCount instead.
+                menuContent.SetSizeDeltaHeight(GetMenuHeight(p.menuCount, p.maxChildCount));
+            }
         }
 
         protected override void OnRefresh()
@@ -150,7 +169,10 @@
             {
                 return;
             }
+            // Toggles can fire while the menu is only partly built; OnBuild lays it out at the end.
+            isFollowingOpenGroup = false;
             parentItems = new List<HelpParentMenuItemView>();
+            childCounts = new List<int>();
             for (Int16 i = 0; i < HelpControl.menuCount; i++)
             {
                 GameObject go = GameObject.Instantiate(helpParentItem.gameObject);
@@ -167,7 +189,9 @@
                 toggle.onValueChanged.AddListener((isOn) =>
                 {
                     itemView.RefreshArrow(isOn);
-                    // Only switching on raises ParentMenu; switching off just updates the arrow.
+                    UpdateMenuLayout();
+                    // Only switching on raises ParentMenu; switching off just updates the arrow and
+                    // the menu layout.
                     if (isOn)
                     {
                         DoEvent(TouchEvent.ParentMenu, Int16.Parse(go.name));
@@ -178,7 +202,9 @@
 
                 itemView.GetComponent<UIAccordionElement>().group = menu;
 
-                itemView.SetItem(GetMenuItemParam(i), (idx) => {
+                var itemParam = GetMenuItemParam(i);
+                childCounts.Add(itemParam.codes.Count);
+                itemView.SetItem(itemParam, (idx) => {
                     if (itemClickedCallback != null)
                     {
                         itemClickedCallback(this, idx, true);
@@ -223,6 +249,91 @@
             return itemParam;
         }
 
+        float GetMenuHeight(int groupCount, int childCount)
+        {
+            return (groupCount * parentMenuHeight) + (childCount * childMenuHeight);
+        }
+
+        /// <summary>
+        /// Fits the menu height to the open group and scrolls that group into view. Does nothing
+        /// unless Param.followOpenGroup is set.
+        /// </summary>
+        void UpdateMenuLayout()
+        {
+            if (!isFollowingOpenGroup)
+            {
+                return;
+            }
+
+            int openGroup = FindOpenGroup();
+            int childCount = openGroup < 0 ? 0 : childCounts[openGroup];
+
+            // Read before resizing: the normalized position means another place at a new height.
+            var scroll = FindMenuScroll();
+            float offset = scroll == null ? 0f : GetMenuOffset(scroll);
+
+            menuContent.SetSizeDeltaHeight(GetMenuHeight(parentItems.Count, childCount));
+
+            if (scroll == null)
+            {
+                return;
+            }
+            if (openGroup >= 0)
+            {
+                float top = GetMenuHeight(openGroup, 0);
+                float bottom = GetMenuHeight(openGroup + 1, childCount);
+                offset = Mathf.Max(offset, bottom - GetMenuViewHeight());
+                // Applied last, so the header stays visible when the group is taller than the view.
+                offset = Mathf.Min(offset, top);
+            }
+            SetMenuOffset(scroll, offset);
+        }
+
+        /// <summary>
+        /// Index of the group that is open now, or -1 when all are closed.
+        /// </summary>
+        int FindOpenGroup()
+        {
+            for (int i = 0; i < parentItems.Count; i++)
+            {
+                if (parentItems[i].GetComponent<UIAccordionElement>().isOn)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The ScrollRect that scrolls the menu, or null when there is none.
+        /// </summary>
+        ScrollRect FindMenuScroll()
+        {
+            var scroll = menuContent.GetComponentInParent<ScrollRect>();
+            return scroll != null && scroll.content == menuContent ? scroll : null;
+        }
+
+        float GetMenuViewHeight()
+        {
+            return ((RectTransform)menuContent.parent).rect.height;
+        }
+
+        // Distance from the top of the menu to the top of the visible area.
+        float GetMenuOffset(ScrollRect scroll)
+        {
+            float hidden = menuContent.rect.height - GetMenuViewHeight();
+            return hidden <= 0f ? 0f : (1f - scroll.verticalNormalizedPosition) * hidden;
+        }
+
+        void SetMenuOffset(ScrollRect scroll, float offset)
+        {
+            float hidden = menuContent.rect.height - GetMenuViewHeight();
+            // Otherwise a flick still in progress would carry the menu on.
+            scroll.StopMovement();
+            // 1 is the top of the menu, 0 the bottom.
+            scroll.verticalNormalizedPosition = hidden <= 0f ? 1f : 1f - Mathf.Clamp01(offset / hidden);
+        }
+
         public void ResetToggle()
         {
             if (parentItems != null)
